On the level-up screen, a building item with its popup open tells the parent view where it is only while the list is being pressed. If the player flicks the list and lets go, the list keeps gliding, but the item goes silent at the moment of release. The parent view is left with a stale position for an item that is still moving. An item with an open popup should keep reporting as it moves until the list comes to rest after a drag. Reports during a press should stay as they are, and movement unrelated to a drag should not be reported.

The item's duty, as its header comment puts it, is to report its position every frame while its popup is open and the panel is pressed. In `Update` that comes down to one condition: if `mDragPanelContents.draggablePanel.isPressed` is true, `cityLevelUpView.dragWithPopupOpen` gets the world x and y. When the condition is false, nothing happens at all.

The flaw is that being pressed stands in for being in motion. The two agree while a finger drags the list, but they part at the release. A draggable panel normally carries on with momentum after a flick, or springs back if it was pulled past its end. In both cases `isPressed` is already false while the item's transform still changes, so the last report describes a place the item has left.

Take an item whose popup is open at y 0.40. The player drags it to 0.55 and lets go, and the list glides through 0.60 and 0.63 to rest at 0.64. Under the present condition the parent view hears values up to 0.55 and then nothing, which leaves it 0.09 units behind. With the new lines it also hears 0.60, 0.63 and 0.64, and the reports end there.

The simplest remedy would be to drop the press condition and report every frame while the popup is open. I don't want that, because the callee is named `dragWithPopupOpen` and probably reacts as if the player were dragging. An item with an open popup can move for other reasons, such as a layout pass or the screen sliding in, and the parent view may well shift the list itself to make room for a popup. Reporting such movement as a drag would be a new fault in place of the old one.

So the glide has to be tied to the press that caused it. I keep a flag, `mIsFollowingPanel`, which is set when `Update` sees the panel pressed with the popup open. After the release, only an item with that flag set goes on to compare its position with the last one it reported. An item that has seen no press since its popup opened stays silent, exactly as it does now.

The awkward part is deciding when the glide is over. Stopping at the first frame without movement looks natural but would often fail. On the frame of the release the finger adds no further movement, and the panel probably applies its momentum later in the frame than this `Update` runs. The item would then see an unchanged position, conclude that the list is at rest and miss the whole glide. I therefore allow a few still frames and stop on the third in a row, with every movement setting the count back to zero. In the example, the release frame at 0.55 counts as one still frame, and 0.60 on the next frame clears it.

During that wait I report only when the position differs from the last report. A plain tap shows why: an item at y 0.20 that is pressed for four frames without moving gives four reports today and still gives four. After the release it gives none, and following ends after three still frames. The comparison uses `Vector2`, which suits the two values that are passed on, since a change in z alone would tell the parent view nothing. Unity's inequality on that type ignores tiny differences, so rounding noise at the end of a glide does not keep the item reporting. Because the baseline is the last reported position and not the previous frame's, a slow drift can still add up to a report within the wait.

The order inside the reporting helper matters. The parent view may respond to `dragWithPopupOpen` by closing this very popup, which calls back into `hidePopup` or `hidePopupNow` before the call returns. If I wrote the tracking state after the call, I could overwrite what the callback had just cleared. I store the position and reset the counter first, make the call last, and set the flag before entering the helper.

Both hide methods should end the following at once. Collapsing is probably animated, and the item may still count as expanded for part of it, so without this a closing popup could go on reporting a glide. `showPopup` clears the state as well, so that a freshly opened popup never inherits a drag from before it opened. That matters if the parent view moves the list in response to the opening.

Enabling needs the same care. If the item is switched off in the middle of a glide and comes back elsewhere with its popup still open, the old position would differ from the new one and give a false report. Clearing the state at the top of `OnEnable` prevents that. The lookup of `mDragPanelContents` below it keeps its present behaviour, including the case in which no ancestor has the component. `Update` still reads `draggablePanel` directly in that case, which is a separate matter that I leave alone.

For the rest of the program, the one visible difference is that `dragWithPopupOpen` can now arrive while the panel is no longer pressed. Its body still has to be checked for any reliance on an active press, though its two arguments carry the same meaning as before. The level-up screen walks over these item views, and the public methods it could call on them keep their names and signatures. The header comment describes the old rule, so it has to change too.

A test should drive the panel through press, movement, release, one still frame and further movement, and check that each later position is reported once. It should then hold the item still for three frames, move it without a press and expect silence. Two more cases are worth pinning down: a popup hidden from inside the `dragWithPopupOpen` call after release must give no further reports, and an item moved after `showPopup` without any press must give none either.

@@ -2,8 +2,9 @@
  * Building item for the level-up screen, showing an icon and a popup with the localized name and
  * tooltip like CityLevelItemView. It reaches its parent view through the LevelUpScreenMediator
  * rather than the item controller. Press and drag events on the item are passed to the enclosing
- * drag panel so the list still scrolls when a touch starts on an item. While its popup is open and
- * the panel is pressed, it reports its position every frame.
+ * drag panel so the list still scrolls when a touch starts on an item. While its popup is open, it
+ * reports its position every frame as long as the panel is pressed, and after the release it goes
+ * on reporting each movement until the list has come to rest.
  */
 using AOT.Views;
 using AOT.Views.Util;
@@ -21,7 +22,17 @@
 
     public ItemController itemController { get; set; }
 
+    // Consecutive frames without movement after which a released list counts as being at rest. The
+    // frame of the release can pass without movement before the glide begins, so one is not enough.
+    const int RestFrameCount = 3;
+
     UIDragPanelContents mDragPanelContents;
+
+    // Set when the panel is pressed while the popup is open, and kept after the release until the
+    // list has come to rest.
+    bool mIsFollowingPanel;
+    int mFramesWithoutMovement;
+    Vector2 mLastReportedPosition;
 
     static CityLevelUpView cityLevelUpView {
         // Resolved through the application facade on every access; the cast fails if the mediator
@@ -30,6 +41,10 @@
     }
 
     void OnEnable() {
+        // Nothing is reported while disabled, so a position from before then must not be taken for
+        // the start of a glide.
+        stopFollowingPanel();
+
         if (mDragPanelContents == null) {
             // Cached once, on the first enable; it stays null if no ancestor has a
             // UIDragPanelContents, and the forwarding below then does nothing.
@@ -57,12 +72,41 @@
             if (null != gameObjectTransform) {                
                 var gameObjectPosition = gameObjectTransform.position;
 
-                // Only world x and y are passed on; z is dropped.
                 if (mDragPanelContents.draggablePanel.isPressed) {
-                    cityLevelUpView.dragWithPopupOpen(gameObjectPosition.x, gameObjectPosition.y);
+                    mIsFollowingPanel = true;
+                    reportPosition(gameObjectPosition);
+                } else if (mIsFollowingPanel) {
+                    // Released, but the list may still be gliding or springing back.
+                    followReleasedPanel(gameObjectPosition);
                 }                                
             }            
         }
+    }
+
+    void followReleasedPanel(Vector2 position) {
+        if (position != mLastReportedPosition) {
+            reportPosition(position);
+            return;
+        }
+
+        mFramesWithoutMovement++;
+        if (mFramesWithoutMovement >= RestFrameCount) {
+            stopFollowingPanel();
+        }
+    }
+
+    // Only world x and y are passed on; z is dropped.
+    void reportPosition(Vector2 position) {
+        // The state is written before the call, because the parent view may hide this popup during
+        // it and thereby end the following.
+        mLastReportedPosition = position;
+        mFramesWithoutMovement = 0;
+        cityLevelUpView.dragWithPopupOpen(position.x, position.y);
+    }
+
+    void stopFollowingPanel() {
+        mIsFollowingPanel = false;
+        mFramesWithoutMovement = 0;
     }
 
     public void setup() {
@@ -91,14 +135,19 @@
     }
 
     public void showPopup() {
+        // A drag from before the popup opened does not concern it.
+        stopFollowingPanel();
         expander.expand();
     }
 
     public void hidePopup() {
+        // A closing popup no longer reports the rest of a glide.
+        stopFollowingPanel();
         expander.collapse();
     }
 
     public void hidePopupNow() {
+        stopFollowingPanel();
         expander.collapseNow();
     }
 
